The file browser shows last-modified times using the UTC offset in force right now, so in regions with daylight saving a file saved in the other season appears an hour off, and its displayed time shifts when the clocks change. Each file should show the local time that applied when it was written.

The time label is built by asking `TimeZoneInfo.Local` for its offset at `DateTime.UtcNow` and adding that offset to the file's seconds since the Unix epoch. That offset describes the moment the label is filled, not the moment the file was written. Where the offset is fixed all year the two agree, but under daylight saving they differ for roughly half of the files a user may look at. The existing comment even says that the current offset is the one used, so the cause is clear from the code.

Take a zone at +1 h in winter and +2 h in summer. Timestamp 1705312800 is 2024-01-15 10:00:00 UTC. Viewed in July, the present lines add two hours and show 12:00:00; viewed in January, they show 11:00:00. With the conversion tied to the file's own instant, it reads 11:00:00 in both seasons. The reverse case is 1721037600, 2024-07-15 10:00:00 UTC: viewed in January it shows 11:00:00 today, and it should always read 12:00:00.

I build the epoch as a UTC `DateTime`, add the timestamp, and let `ToLocalTime` pick the offset for that date. I could keep the manual addition and merely query the offset at the file's time, but that still does by hand what the framework already does, and it leaves a value whose kind is unspecified. A small private helper keeps the conversion apart from the label code. The format string stays as it is, so only the hour, and near midnight the date, can change.

Files written in the hour repeated when clocks go back still show an ambiguous time, because the label carries no offset; that is inherent in the format. A test should pin a daylight-saving zone and check one winter and one summer timestamp, with the expected text independent of the day the test runs. A fixed-offset zone should give the same text as before.

@@ -158,13 +158,8 @@
 
             if (null != fileTime)
             {
-                //UTC
-                var localTimeSpan = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-                // The timestamp is read as seconds since the Unix epoch in UTC. The current local
-                // offset is added, not the offset in force at the file's time. For example,
-                // timestamp 0 with a +8 h offset shows 1970-Jan-01 08:00:00, with the month name
-                // taken from the current culture.
-                var time = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(inTimestamp + localTimeSpan.TotalSeconds);
+                // The month name is taken from the current culture.
+                var time = ConvertTimestampToLocalTime(inTimestamp);
                 fileTime.text = time.ToString("yyyy-MMM-dd HH:mm:ss");
             }
         }
@@ -196,6 +191,17 @@
                 str = String.Format("{0:##.##}", (inSizeInByte / (1024.0 * 1024.0 * 1024.0))) + "G";
             }
             return str;
+        }
+
+        /// <summary>
+        /// Convert a file timestamp into local time, using the UTC offset in force at that time
+        /// and not the current one, so daylight saving changes do not shift the result.
+        /// </summary>
+        /// <param name="inTimestamp">Seconds since the Unix epoch in UTC.</param>
+        private DateTime ConvertTimestampToLocalTime(long inTimestamp)
+        {
+            var utcTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(inTimestamp);
+            return utcTime.ToLocalTime();
         }
 
         private IEnumerator RefreshText(TextMeshProUGUI inText)
